The OSP inertia calibration takes whatever sweep it is given. A point with zero displacement can turn the results into infinity or NaN, and a sweep that never gets near 0.3 or 189 rad/s still yields a believable transducer mass. Nothing stops such numbers from being sent to the instrument.

Unusable points should be ignored. A sweep without good data near both frequencies, or one that gives a transducer mass of zero or less, should be rejected with a reported reason. Rejected results must never be committed. Good sweeps must give the same values as today.

The calculation in setCalibration derives three values from one sweep: RawAxialStiffness from the row nearest loFreq, NormalDampingTerm from the smallest raw drag, and TransducerMass from the row nearest hiFreq. It ends with an unconditional return true, so DoCalibration has no means of learning that the sweep was poor. Both bad rows and bad frequency coverage pass straight through.

The first weakness is the bad row. The comment above the stiffness loop already says that zero displacement or zero frequency gives infinity or NaN in that row, but nothing acts on it. If a row with zero displacement is the one nearest loFreq, RawAxialStiffness itself becomes infinite or NaN. The damping loop is exposed as well, because it scans every row.

Take a row with zero displacement and a slightly negative raw force. Its raw stiffness and raw drag are both negative infinity, so it wins the test against min, and NormalDampingTerm becomes positive infinity. A NaN drag behaves differently: it never compares less than min, so it is silently passed over. If every row is NaN, min stays at double.MaxValue and the damping term becomes its negative. With the new check these rows are left out, and min comes only from rows with finite data.

The second weakness is coverage. FindNearestIndex returns the nearest existing frequency, however far away that is. Suppose the highest point of a sweep is 10 rad/s and the raw stiffness there is 2.0 gf/um. Then w * w * gc is 0.0101972, the quotient is about 196.1, and subtracting calToolMass leaves about 100.8 g. That looks like a real mass, although it was taken at about a twentieth of the intended frequency. Under the new rule 10 / 189 is about 0.053, which is below the lower limit of 0.5, so the sweep is rejected.

I need a limit for how far a point may lie from its target. An exact match would be wrong, because the code deliberately looks for the nearest point and a sweep may be spaced logarithmically. I choose a factor of two in either direction, which accepts 0.15 to 0.6 rad/s for loFreq and 94.5 to 378 rad/s for hiFreq. The two ranges cannot overlap, so one row can never serve both purposes. The frequencies that the calibration procedure really runs still have to be checked against these ranges.

For choosing a row, I keep FindNearestIndex as the first choice. If its row is usable and within range, that row is taken, so a good sweep uses exactly the row it uses today. Replacing the call with my own search everywhere would be shorter, but it might break ties differently or measure distance differently, and that could shift an accepted calibration slightly. My own search runs only when the first choice fails.

That fallback matters, because one bad point at the target frequency should not waste a sweep that has a good neighbour. If the row at 189 rad/s has zero displacement but a row at 150 rad/s is sound, the calculation uses 150, and w is read from that same row, so the mass formula stays consistent. If no usable row lies within range, the search returns -1 and the sweep is rejected before that index reaches the matrix.

A row is usable when its frequency is positive and finite, its displacement is finite, and its raw stiffness and raw drag are finite. Checking the derived values covers zero displacement for any force, since the quotient is then either infinite or NaN. Displacement needs its own test, because an infinite displacement would give a harmless-looking stiffness of zero. I do not demand a positive force or a positive drag, since the damping comment gives a minimum of -0.02 as a normal example.

One check on the result itself is also justified. A raw stiffness of 1.0 gf/um at 189 rad/s gives about 0.27 g before calToolMass is subtracted, and so a transducer mass of about -95.0 g. Today that is stored as TransducerMass. No transducer has a mass of zero or less, so such a sweep is rejected. With 500 gf/um at the same frequency the result is about 42.0 g, both now and afterwards.

A rejected sweep has to leave the three properties in a state that nobody can mistake for a calibration. Leaving earlier numbers in place would be dangerous if a caller ignores the return value of DoCalibration. I therefore set all three to NaN. The present calculation can already produce NaN for bad data, so this is not an entirely new kind of value for a caller to meet. It does need a comment on the properties.

CommitCalibration then needs a guard ahead of the first pushFloatTD call, since it currently begins pushing without looking at the numbers. If any of the three values is not finite, it reports CalPushFailed with a message and returns false before anything is sent. I prefer testing the values to keeping a flag for the rejection: the properties have public setters, and a caller that assigns finite values itself can still commit them.

The old values used for the percentage change are read at the end of setCalibration today. With early returns they would be missed for a rejected sweep, so I read them before the first check. They are still read before anything is pushed, which is what the present comment promises. Callers can therefore go on showing the instrument's current values next to a rejected result.

The user has to know why a sweep fails, so each rejection goes out through the existing Notify helper at error level, with either the missing target frequency or the calculated mass in the text. When a sweep is accepted but some rows were left out, an information message gives the number ignored and the total. A clean sweep produces no new message. The documentation of DoCalibration should also say that false can now mean a rejected sweep.

Tests should compare a clean sweep before and after, and expect identical values for all three results. They should add a zero-displacement row with negative force and expect the damping term to stay unchanged, then spoil the row at hiFreq and expect a neighbour within range to be used. A sweep that stops at 10 rad/s should make DoCalibration return false and leave NaN in the results, with the old values still filled in. Calling CommitCalibration after that should return false without pushing anything.

@@ -62,6 +62,12 @@
         // force unit conv
         const double gc = 0.000101972;
 
+        /// <summary>
+        /// Largest factor by which a data point may lie above or below loFreq or hiFreq and still
+        /// be used in its place.
+        /// </summary>
+        const double maxFreqRatio = 2.0;
+
         public static void DoAnalysis(ITartInstrument ares)
         {
             OspInertiaCalHandler handler = new OspInertiaCalHandler(ares);
@@ -81,7 +87,10 @@
         /// Tests current resultsFile to see if it is a valid OSP Inertial calibration file
         /// and calculates the pending values, if it is.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the pending values were calculated. False if the results are not an OSP inertial
+        /// calibration, or if the sweep was rejected, which leaves NaN in the pending values.
+        /// </returns>
         public bool DoCalibration()
         {
             // The calibration is only applied when the results hold exactly one zone and that zone
@@ -119,7 +128,7 @@
             m.MultiplyColumnBy(iDisp, 1000.0);              // m -> um
 
             // Zero displacement or zero frequency in a row gives infinity or NaN in that row's
-            // stiffness and drag.
+            // stiffness and drag. isUsableRow keeps such rows out of the results.
             for (int i = 0; i < m.RowCount; i++)
             {
                 // calc stiff, raw stiff
@@ -130,12 +139,25 @@
                 m[i, iDrag] = m[i, iStiff] / m[i, iFreq];
             }
 
+            //Get old values for use in determining what the percentage change will be
+            // They are read before the sweep is checked, so callers have them even when it is
+            // rejected.
+            var tart = tartInstr.SuperTart;
+            RawAxialStiffnessOld = tart.PullFloatObject(TocDef.TD_AXIALSTIFFNESS);
+            NormalDampingTermOld = tart.PullFloatObject(TocDef.TD_NTD_BALANCING);
+            TransducerMassOld = tart.PullFloatObject(TocDef.TD_XDCR_MASS);
+
             // calculate raw axial stiffness
+            // Both indexes are the nearest usable frequencies, not exact matches, but they must lie
+            // within maxFreqRatio of the frequency they stand for.
             // find lo freq
-            int loIdx = m.FindNearestIndex(iFreq, loFreq, -1, -1);
-            // Both indexes are the nearest existing frequencies, not exact matches, so calibration
-            // data far from 0.3 or 189 rad/s still yields values.
-            int hiIdx = m.FindNearestIndex(iFreq, hiFreq, -1, -1);
+            int loIdx = findUsableIndex(loFreq);
+            if (loIdx < 0)
+                return rejectSweep(string.Format("no usable data point near {0} rad/s", loFreq));
+            // find hi freq
+            int hiIdx = findUsableIndex(hiFreq);
+            if (hiIdx < 0)
+                return rejectSweep(string.Format("no usable data point near {0} rad/s", hiFreq));
 
             // note
             // raw axial stiffness
@@ -150,10 +172,16 @@
             // dampingterm
             // find the minimum drag factor
             double min = double.MaxValue;
+            int skipped = 0;
             for (int i = 0; i < m.RowCount; i++)
             {
-                // The damping term is the negated minimum raw drag over all rows. For example, a
-                // minimum of -0.02 gives +0.02.
+                if (!isUsableRow(i))
+                {
+                    skipped++;
+                    continue;
+                }
+                // The damping term is the negated minimum raw drag over the usable rows. For
+                // example, a minimum of -0.02 gives +0.02.
                 if (m[i, iRawDrag] < min)
                     min = m[i, iRawDrag];
             }
@@ -162,20 +190,83 @@
             double w = m[hiIdx, iFreq];
             // Mass = k / (w^2 * gc) minus the fixture mass; gc (about 1/9807) makes the units
             // agree with k in gf/um and w in rad/s.
-            TransducerMass = (m[hiIdx, iRawStiff] / (w * w * gc)) - calToolMass;
-
-            //Get old values for use in determining what the percentage change will be
-            var tart = tartInstr.SuperTart;
-            RawAxialStiffnessOld = tart.PullFloatObject(TocDef.TD_AXIALSTIFFNESS);
-            NormalDampingTermOld = tart.PullFloatObject(TocDef.TD_NTD_BALANCING);
-            // The old values are read before anything is pushed, so callers can show the
-            // percentage change.
-            TransducerMassOld = tart.PullFloatObject(TocDef.TD_XDCR_MASS);
+            double mass = (m[hiIdx, iRawStiff] / (w * w * gc)) - calToolMass;
+            if (mass <= 0.0)
+                return rejectSweep(string.Format("calculated transducer mass is {0} g", formatDbl(mass)));
+            TransducerMass = mass;
+
+            if (skipped > 0)
+            {
+                Notify(NotificationLevel.Information, TartInstrError.Misc,
+                    string.Format("OSP inertia calibration ignored {0} of {1} data points", skipped, m.RowCount));
+            }
             return true;
         }
 
+        /// <summary>
+        /// Finds the usable row nearest to the target frequency.
+        /// </summary>
+        /// <param name="target">frequency in rad/s</param>
+        /// <returns>row index, or -1 if no usable row is within maxFreqRatio of the target</returns>
+        private int findUsableIndex(double target)
+        {
+            if (m.RowCount == 0)
+                return -1;
+            int best = m.FindNearestIndex(iFreq, target, -1, -1);
+            if (best >= 0 && best < m.RowCount && isUsableNear(best, target))
+                return best;
+
+            // The nearest row is no good, so look for the next best one.
+            best = -1;
+            for (int i = 0; i < m.RowCount; i++)
+            {
+                if (!isUsableNear(i, target))
+                    continue;
+                if (best < 0 || Math.Abs(m[i, iFreq] - target) < Math.Abs(m[best, iFreq] - target))
+                    best = i;
+            }
+            return best;
+        }
+
+        // usable row that is close enough to the target frequency to stand for it
+        private bool isUsableNear(int row, double target)
+        {
+            double freq = m[row, iFreq];
+            return isUsableRow(row) && freq <= target * maxFreqRatio && freq >= target / maxFreqRatio;
+        }
+
+        // The raw stiffness and drag must already be calculated for the row.
+        private bool isUsableRow(int row)
+        {
+            return isFinite(m[row, iFreq]) && m[row, iFreq] > 0.0 &&
+                isFinite(m[row, iDisp]) &&
+                isFinite(m[row, iRawStiff]) &&
+                isFinite(m[row, iRawDrag]);
+        }
+
+        private static bool isFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        // Clears the pending values, so that they can't be committed, and reports the reason.
+        private bool rejectSweep(string reason)
+        {
+            RawAxialStiffness = double.NaN;
+            NormalDampingTerm = double.NaN;
+            TransducerMass = double.NaN;
+            Notify(NotificationLevel.Error, TartInstrError.Misc, "OSP inertia calibration rejected: " + reason);
+            return false;
+        }
+
         public bool CommitCalibration()
         {
+            // A rejected sweep leaves NaN in the values, which must never reach the instrument.
+            if (!isFinite(RawAxialStiffness) || !isFinite(NormalDampingTerm) || !isFinite(TransducerMass))
+            {
+                Notify(NotificationLevel.Error, TartInstrError.CalPushFailed, "OSP inertia calibration values are not valid");
+                return false;
+            }
             // The && chain stops at the first failed push, so later values are not written once
             // one fails.
             bool status = pushFloatTD(TocDef.TD_AXIALSTIFFNESS, RawAxialStiffness) &&
@@ -285,6 +376,7 @@
 
 
         // calibration values
+        // All three are NaN after a sweep has been rejected, and CommitCalibration refuses them.
         public double RawAxialStiffness { get; set; }
         public double NormalDampingTerm { get; set; }
         public double TransducerMass { get; set; }
